In Magic Dice the matching button is drawn afresh each round with no regard to earlier rounds, so the same button index can be right many times running, and a child can score by pressing it again without comparing symbols. Designers should be able to cap, per scene, how many consecutive rounds one index may be correct. Scenes that set no cap must play exactly as now.

The correct button comes from a single call, HelperFunctions.GetRandomNumber(0, m_iNumberOfBtns), and the result goes straight into m_idxCorrectButton. Nothing about earlier rounds enters that draw. The field itself cannot serve as a memory either, since its comment says it stays -1 from CleanUp until InstNewDices draws it. With four buttons, an index that was right twice still has one chance in four of being right a third time, and nothing stops a fourth. For a game about comparing symbols, that rewards pressing the same spot again.

The simplest rule would be to forbid any immediate repeat, but that backfires with two buttons: the answer would alternate strictly, which is easier to guess than a random draw. A configurable maximum run avoids this, because a designer can allow two or three in a row and still rule out long streaks. I make it a public int, so it can be set in the Inspector like the other public fields of a Unity component, with 0 meaning no limit. Two private fields remember the last correct index and the length of its run.

When the run is full, I prefer not to redraw until a different number appears. Instead I draw from one value fewer and move any result at or above the blocked index up by one. That takes exactly one draw and keeps the remaining buttons equally likely. Take a limit of 2, four buttons, and index 1 correct in the last two rounds. The present line can return 0, 1, 2 or 3. The new code draws 0, 1 or 2 and turns these into 0, 2 or 3. With two buttons and index 0 correct twice, the reduced draw can only give 0, which becomes 1. This relies on the upper bound being exclusive, which the present call already implies, as its result has to be a valid button index.

A few cases need the ordinary draw even when the run is full. With a single button there is no alternative, so the same index has to be accepted. If the button count drops so that the last index no longer exists, say index 4 followed by a three-button round, there is nothing to block. The run is counted by index, so if the count changes while the index still exists, the run carries on although that button may probably sit elsewhere on screen; I accept that for the sake of a simple rule.

With the limit at 0, the draw is the same call with the same arguments, so existing scenes see the same results; only the bookkeeping runs as well. A test should pin that down, then check that with a limit of 2 no index is correct three times running for two or more buttons, that all other indices remain reachable after a full run, and that a one-button round still yields index 0.

@@ -62,6 +62,18 @@
     /// starting the intro.
     /// </summary>
     private int m_idxCorrectButton;
+
+    /// <summary>
+    /// Most rounds in a row in which the same button index may be the correct one; 0 sets no
+    /// limit. With two buttons a limit of 1 makes the answer alternate strictly.
+    /// </summary>
+    public int m_iMaxSameCorrectInRow = 0;
+    /// <summary>
+    /// Correct index of the latest round and the number of rounds in a row it has been correct;
+    /// unlike m_idxCorrectButton, both are kept from one round to the next.
+    /// </summary>
+    private int m_iLastCorrectButton = -1;
+    private int m_iSameCorrectInRow = 0;
 
     public Transform m_AnchorButtonLeft;
     public Transform m_AnchorButtonRight;
@@ -370,7 +382,24 @@
 
         // The correct index is drawn only after every button is a plain copy, so
         // ChangeSymbolsByLevel can treat that index differently.
-        m_idxCorrectButton = HelperFunctions.GetRandomNumber(0, m_iNumberOfBtns);
+        bool bRunIsFull = (m_iMaxSameCorrectInRow > 0) && (m_iSameCorrectInRow >= m_iMaxSameCorrectInRow);
+        if (bRunIsFull && (m_iNumberOfBtns > 1) && (m_iLastCorrectButton < m_iNumberOfBtns))
+        {
+            // Draws among the other buttons only: results from the last index upwards move up by
+            // one, so with 4 buttons and last index 1 the draws 0, 1, 2 give 0, 2, 3.
+            m_idxCorrectButton = HelperFunctions.GetRandomNumber(0, m_iNumberOfBtns - 1);
+            if (m_idxCorrectButton >= m_iLastCorrectButton)
+            {
+                m_idxCorrectButton++;
+            }
+        }
+        else
+        {
+            m_idxCorrectButton = HelperFunctions.GetRandomNumber(0, m_iNumberOfBtns);
+        }
+
+        m_iSameCorrectInRow = (m_idxCorrectButton == m_iLastCorrectButton) ? m_iSameCorrectInRow + 1 : 1;
+        m_iLastCorrectButton = m_idxCorrectButton;
 
         CalcSequenceOfChangeSide();
 
